The Azure app status codes can say that a secret key has expired or is close to expiring, but there is no such code for an app that signs in with a certificate. An expired certificate has to be reported as an incorrect one, which sends the customer after the wrong fix, and there is no early warning. Key rotation results have the same gap: they cannot say that a certificate was skipped because it is not due yet, or that old certificates could not be removed. Please cover these certificate cases. Existing names and numbers must not change.

The status members treat the two kinds of credential unevenly. For a secret there is SecretKeyExpired at 1027 and Warning_SecretKeyAboutToExpired at 10002. For a certificate the nearest thing is IncorrectCertificateCredential at 1025, which says that the credential is wrong, not that it was right and has run out. Those two call for different actions: one means checking what was uploaded, the other means renewing it. Certificates have an end date just as secrets do, so the missing state is a real one.

Key rotation has the same imbalance. KeyRotation_Failed_CertRotation at 204 shows that rotation already deals with certificates, yet the cleanup failure just before it, KeyRotation_Failed_DeleteOldKeys at 203, speaks only of keys. The skip reasons at 100 and 101 are about how the app was created and about multi-tenancy, so neither fits a certificate that is simply left alone because it still has plenty of validity.

I want five new states: expired, not rotated and about to expire for the app status, and not due and old certificates not deleted for rotation. The alternative is to widen existing members, for example by letting SecretKeyExpired stand for any expired credential. That costs no new names, but a consumer that shows text for 1027 probably talks about a secret, and it would then give wrong advice to someone who has none. Separate members keep the meaning of every existing value intact.

The numbers need some care. The hard failure goes to 1029, directly after CAPMisconfigured at 1028. I consider 2048, which would be a free bit, but the comment above IncorrectCertificateCredential says that this stretch counts up by one and shares bits with lower members. A lone bit value after 1028 would suggest that these codes can be combined, which is not true of their neighbours. The cost is that 1025 combined bitwise with 1028 also gives 1029, so a combined value would read as an expired certificate. That is the ambiguity the comment already describes, and 1025 with 1026 gives 1027 in the same way today. I extend the comment to reach 1029 and spell out its bits.

The two warnings go at the end, at 10008 and 10009, after Warning_ExchangeGraphPermissionMissing at 10007. It would read better to have them beside the secret key warnings, but 10003 is already Warning_CAPMisconfigured, and renumbering it would change what any stored or cast integer means. Instead the comment that follows Warning_SecretKeyAboutToExpired can point to the end of the list, so a reader who looks for the certificate counterparts there finds them.

For rotation, the skip reason takes 102 and the cleanup failure takes 205. Each is the next number in its own run, so a skip stays among the 100s and a failure among the 200s. Any code that sorts results by those ranges, which probably exists but has to be checked, then puts the new values on the right side without being told about them. I name the new members in the same pattern as their neighbours, except that I write AboutToExpire rather than repeat the AboutToExpired spelling, since a serialized name is hard to correct later.

As a concrete case, take an app whose certificate has run out. At present the sync code can pick 1025, which blames the certificate itself, or 1027, which blames a secret the app does not use. If it casts 1029 to the enum instead, no member matches: ToString gives the text 1029 and Enum.IsDefined is false. With the new member the same cast gives CertificateExpired and Enum.IsDefined is true. Likewise 102 as a rotation result matches nothing today and becomes KeyRotation_Skipped_CertificateNotDue, while 101 remains KeyRotation_Skipped_MultiTenant.

Compatibility matters mostly on the reading side. The members carry EnumMember, so a data contract writes them by name, and each new member needs the attribute too or it cannot be serialized that way. A reader built before the change does not know the new names and fails on a message that contains one. Nothing produces them merely because they are defined, so existing messages stay as they are, but whoever starts to set them should make sure that the consumers are updated first.

Defining the states is also all that happens here. Detecting an expired or ageing certificate, and showing a text for it, belongs to the code that syncs and rotates, and probably needs its own follow-up. Any switch over these values with a default branch will send the new ones there until it learns about them, so those places are worth a look.

A test should pin the five numbers, since they become as permanent as the others: 1029, 10008, 10009, 102 and 205. It should also write each new member through DataContractSerializer and XmlSerializer and read it back, which catches a forgotten attribute. Finally it should check that the neighbours 1028, 10007, 101 and 204 still resolve to the names they have now, and that no two members share a number.

@@ -503,9 +503,9 @@
         [EnumMember]
         ProtectedAPIsInaccessible = 1024,
         /// <summary>
-        /// 1025 to 1028 follow ProtectedAPIsInaccessible by one each; they share bits with lower
-        /// members (1025 is 1024 plus 1), so they cannot be told apart if status values are
-        /// combined bitwise.
+        /// 1025 to 1029 follow ProtectedAPIsInaccessible by one each; they share bits with lower
+        /// members (1025 is 1024 plus 1, 1029 is 1024 plus 4 plus 1), so they cannot be told
+        /// apart if status values are combined bitwise.
         /// </summary>
         [EnumMember]
         IncorrectCertificateCredential = 1025,
@@ -515,6 +515,13 @@
         SecretKeyExpired = 1027,
         [EnumMember]
         CAPMisconfigured = 1028,
+        /// <summary>
+        /// indicates whether app is not authorized because the certificate it signs in with has expired.
+        /// SecretKeyExpired is the same state for a secret; IncorrectCertificateCredential is for
+        /// a certificate that is wrong rather than out of date.
+        /// </summary>
+        [EnumMember]
+        CertificateExpired = 1029,
         /// <summary>
         /// Warning - Action Required
         /// </summary>
@@ -536,7 +543,9 @@
         [EnumMember]
         Warning_SecretKeyAboutToExpired = 10002,
         /// <summary>
-        /// The numbers continue by one from Warning_SecretKeyAboutToExpired (10002).
+        /// The numbers continue by one from Warning_SecretKeyAboutToExpired (10002). The
+        /// certificate counterparts of the secret key warnings are at the end of the list (10008
+        /// and 10009), because the numbers already in use must not move.
         /// </summary>
         [EnumMember]
         Warning_CAPMisconfigured = 10003,
@@ -547,7 +556,24 @@
         [EnumMember]
         Warning_AADPermissionMissing = 10006,
         [EnumMember]
-        Warning_ExchangeGraphPermissionMissing = 10007
+        Warning_ExchangeGraphPermissionMissing = 10007,
+        /// <summary>
+        /// Warning Type - Certificate not rotated
+        /// Azure solution is configured to use a certificate, and this certificate has not been
+        /// rotated automatically when it was due. The app still works until the certificate expires.
+        /// Counterpart of Warning_SecretKeyNotRotated.
+        /// </summary>
+        [EnumMember]
+        Warning_CertificateNotRotated = 10008,
+        /// <summary>
+        /// Warning Type - Certificate close to expiration
+        /// Azure solution is configured to use a certificate, and this certificate is close to its
+        /// end date. Customer will need to renew it in order to avoid failure; once the date has
+        /// passed the status is CertificateExpired.
+        /// Counterpart of Warning_SecretKeyAboutToExpired.
+        /// </summary>
+        [EnumMember]
+        Warning_CertificateAboutToExpire = 10009
     }
 
     [XmlType]
@@ -999,6 +1025,12 @@
         KeyRotation_Skipped_NotCVCreated = 100,
         [EnumMember]
         KeyRotation_Skipped_MultiTenant = 101,
+        /// <summary>
+        /// The app uses a certificate that is not yet close enough to its end date to be rotated,
+        /// so it was left as it is.
+        /// </summary>
+        [EnumMember]
+        KeyRotation_Skipped_CertificateNotDue = 102,
         [EnumMember]
         KeyRotation_Failed_Update = 200,
         [EnumMember]
@@ -1008,7 +1040,13 @@
         [EnumMember]
         KeyRotation_Failed_DeleteOldKeys = 203,
         [EnumMember]
-        KeyRotation_Failed_CertRotation = 204
+        KeyRotation_Failed_CertRotation = 204,
+        /// <summary>
+        /// The new certificate is in place but the old ones could not be removed from the app;
+        /// KeyRotation_Failed_DeleteOldKeys is the same outcome for secret keys.
+        /// </summary>
+        [EnumMember]
+        KeyRotation_Failed_DeleteOldCertificates = 205
     }
 
     [XmlType]
